The avatar creation screen lets the player move on with no usable name. Next works with an empty text field or one that holds only spaces. A name can be as long as the player likes, so it runs past the edges of the field. Spaces typed around the name are kept and saved with it. The empty white field also gives no hint of what it is for.

The screen should do four things:
- prompt for a name when the field is empty
- keep names short enough to fit the field
- refuse to continue without a real name, and show clearly why
- save the name without surrounding spaces

OnGUI draws the border, the title, the portrait and two graded boxes, then calls DrawTextField and finally GuiStyleContainer.NextButton. DrawTextField draws a white backing texture under a rectangle and passes GameManager.iGM.player.Name through GUI.TextField with the SmallFont_Centered_Black style. It writes the result straight back into the name. The NextButton callback does not look at the name at all. It either saves progress and shows the data menu when Reselect is set, or it switches to the library selection menu and pushes that onto BackGUIStack. The rest of the game probably shows the name somewhere. AgentName, for example, builds a label from "agent-creation-agent" plus the name, so a blank or overlong name leaks into later screens and into saved progress.

These are four separate weaknesses, all in how the name is entered on this screen. First, an empty field is just a white rectangle with no prompt. Second, GUI.TextField is called without a length cap, so a long name overflows a rectangle only 40 percent of the screen wide. Third, Next accepts an empty or whitespace-only name. Fourth, leading and trailing spaces are stored as typed. I want to fix all four together, because they are one interaction: typing a name and confirming it.

For the length cap I use the GUI.TextField overload that takes a maxLength, with a private constant MaxNameLength set to 20. This is an ordinary overload of the same Unity call the file already uses, so nothing new is needed beyond the constant. The other option, truncating the name myself after each frame, would fight the control's own cursor handling. On touch devices Unity probably applies the same cap to the text coming back from the on-screen keyboard, but that still has to be checked on a device. A name already saved longer than 20 characters will probably be cut down the first time the field draws it. That is acceptable for a name that never fit the field anyway.

To refuse a blank name, the NextButton callback first asks a small private helper, HasValidName. The helper returns true only when the name is non-null and has something left after Trim. If the name is blank, the callback sets a showNameWarning flag and returns before either branch runs. No progress is saved, the menu does not change and nothing is pushed on the back stack. If the name is valid, the callback trims it and stores the result before the existing Reselect logic. Both the reselect path and the first-time path therefore save the clean name. I considered disabling the Next button instead. However, NextButton's signature only takes an action and a localization key, and I don't want to change a shared GuiStyleContainer helper for one menu. Guarding inside the callback keeps the change local.

The warning has to be visible with the styles this screen already has. The only fonts used here are BigFont_Centered_White and SmallFont_Centered_Black. Tinting the black font through GUI.color cannot make it red, because black multiplied by any colour stays black. Tinting the white backing does work, since white multiplied by a tint gives the tint. So while showNameWarning is set, DrawTextField draws the backing with a pale red warningTint and then restores the previous GUI.color right away. The portrait and the boxes drawn earlier, and the Next button drawn later, are therefore untouched.

The prompt is a GUI.Label drawn over the field whenever HasValidName is false. It uses the same small black font with GUI.color set to a half-transparent white, which makes the black text look grey. It shows "Avatar-creation-name-placeholder" normally and "Avatar-creation-name-required" after a refused Next press. I draw it after the text field because a label does not take input, so clicks and taps still reach the field underneath. Both keys follow the existing "Avatar-creation-" naming, and they probably need entries in the localization tables before this ships. How Localization.Text behaves for a missing key still has to be checked.

The flag clears itself. Right after the text field returns, if HasValidName is true, showNameWarning goes back to false, so the red tint disappears as soon as the player types a real character. The flag can only stay true while the name is blank. That means returning to this menu later through Reselect cannot show a stale warning over a good name.

Take a player who leaves the field empty and taps Next. Today the callback runs at once: without Reselect, CurrentMenuOnGUI becomes the library menu and the empty name goes forward. With the change, HasValidName sees an empty string, the flag is set and the menu stays. On the next frame the backing is pale red and the hint reads from "Avatar-creation-name-required". Now take a player who types "  Nova " and taps Next with Reselect set. Today SavePlayerProgress is started with the name exactly as typed, spaces included. With the change, the name becomes "Nova" before the coroutine starts. A 30-character entry is accepted in full today. With the change, input stops at 20 characters.

There are some edge cases. A name of only spaces is not empty, so string checks like IsNullOrEmpty would let it through. That is why the helper trims before testing length, and why the placeholder shows for it too. The spaces are invisible, so the hint does not clash with visible text. A null name counts as blank and the helper returns false without throwing. Trimming in the callback only happens after the helper has confirmed the name is non-null. The keyboard offset is unaffected: textFieldRect is still built from keyboardHeight, and the label and tinted backing use that same rectangle.

Several things stay the same. The rectangle geometry, the Reselect branching, the menus chosen, the back stack push and the next button's localization key do not change. Names that were already valid and at most 20 characters behave as before, except that surrounding spaces are now removed. GameManager keeps constructing the menu with the parameterless constructor and wiring OnGUI as it does now. The new members are all private, so nothing outside the class sees them.

A test should pin down HasValidName for null, "", "   " and "a", returning false, false, false and true. It should also check that invoking the Next action with a blank name leaves CurrentMenuOnGUI and BackGUIStack unchanged and sets the warning flag. A valid padded name should be stored trimmed, and the flag should clear once a non-blank name is present after the text field call. The colour and placeholder behaviour is best confirmed by eye on both a desktop build and a touch device with the keyboard open.

@@ -7,6 +7,18 @@
 	private float keyboardHeight;
 	
 	public bool Reselect=false;
+	
+	//the longest name the text field accepts, so the name stays inside the field
+	private const int MaxNameLength=20;
+	
+	//set when the player presses next without a name, cleared once a name is typed
+	private bool showNameWarning=false;
+	
+	//tint for the text field backing while the warning is shown
+	private static readonly Color warningTint=new Color(1f, 0.6f, 0.6f, 1f);
+	
+	//tint for the hint text shown inside an empty text field
+	private static readonly Color placeholderTint=new Color(1f, 1f, 1f, 0.5f);
 	
 	public AvatarCreationMenu()
 	{
@@ -43,6 +55,15 @@
 		DrawTextField();	
 		
 		GuiStyleContainer.NextButton(() => {
+			// A blank name is refused: the field is marked and the player stays on this menu.
+			if(!HasValidName())
+			{
+				showNameWarning=true;
+				return;
+			}
+			// Spaces around the name are dropped before it is saved or shown anywhere else.
+			GameManager.iGM.player.Name=GameManager.iGM.player.Name.Trim();
+			
 			// When reselecting, progress is saved and the data menu is shown. Otherwise the
 			// library selection menu is shown and also pushed onto the back stack.
 			if(Reselect)
@@ -87,6 +108,13 @@
 		return (areaHeight / totalHeight);
 	}
 
+	//returns true if the player's name holds anything other than spaces
+	private bool HasValidName()
+	{
+		string name=GameManager.iGM.player.Name;
+		return name!=null && name.Trim().Length>0;
+	}
+
 	private void DrawTextField()
 	{
 		Rect textFieldRect = new Rect(Screen.width*0.30f, // horizontal position left of screen
@@ -95,10 +123,28 @@
 		                              Screen.height*0.0625f); // height of text field
 
 		// A white backing is drawn under the field so the black font stays readable.
+		// While the player is being told to enter a name, the backing is tinted red instead.
+		Color previousColor=GUI.color;
+		if(showNameWarning)
+			GUI.color=warningTint;
 		GUI.DrawTexture(textFieldRect,GuiStyleContainer.iGCM.white);
+		GUI.color=previousColor;
 
 		// The returned text is written straight back, so the player's name changes as it is typed.
-		GameManager.iGM.player.Name = GUI.TextField(textFieldRect , GameManager.iGM.player.Name, FontManager.iFM.SmallFont_Centered_Black);
+		// Input is capped at MaxNameLength characters so the name stays inside the field.
+		GameManager.iGM.player.Name = GUI.TextField(textFieldRect , GameManager.iGM.player.Name, MaxNameLength, FontManager.iFM.SmallFont_Centered_Black);
+
+		// The warning goes away as soon as there is a name again.
+		if(HasValidName())
+			showNameWarning=false;
+
+		// A blank field shows a faded hint; after a refused next press the hint says a name is required.
+		if(!HasValidName())
+		{
+			GUI.color=placeholderTint;
+			GUI.Label(textFieldRect, Localization.Text(showNameWarning ? "Avatar-creation-name-required" : "Avatar-creation-name-placeholder"), FontManager.iFM.SmallFont_Centered_Black);
+			GUI.color=previousColor;
+		}
 
 
 	}
